Exploding Wave always floods the full configured range, however the caster aims. Looking at the ground just ahead gives the same long wave as looking at the horizon, so there is no way to hit something close without also sweeping everything far behind it.

Let the caster shorten the wave by aiming downwards. Level, upward and slightly lowered aim must keep today's full range and duration. Steeper aim should shorten the reach smoothly, down to the smallest range the setting allows, without making the wave crawl. Clients must draw the same wave the server applies, and the server log line should give both the actual and the full reach.

The spell asks PokeAim.Get for the caster's aim and gets a forward vector back, but only its horizontal part is used for direction. The range is simply the configured value clamped between 4 and 40, and the duration the configured value clamped between 0.3 and 6. Nothing about the vertical part of the aim reaches either number. A caster staring at their own feet and one looking at the horizon therefore send the same wave.

That vertical part is a natural control to use. It is already in fwd, the player already steers it, and looking at a nearer patch of ground to get a nearer wave needs no explanation. The comment beside the direction code speaks of aiming straight up or down, so the vector does carry pitch. What I still want to check in play is that the server's copy of a remote player's pitch is as fresh as their heading.

The call also returns aimAt, and measuring the distance to that point is the obvious alternative. I prefer the angle. A point can land on a wall, a creature or the sky depending on how PokeAim finds it, so the reach would probably jump as things cross the crosshair. An angle changes smoothly and depends on nothing but the caster.

First I need a downward pitch in degrees. Normalizing fwd and taking the arcsine of its negated y gives 0 for level aim, 90 for straight down and a negative number for upward aim. I clamp the sine to the range from -1 to 1, because rounding can push a unit vector's component a hair past 1 and the arcsine would then be NaN. A zero vector normalizes to zero in Unity, so it counts as level and keeps the full reach.

The pitch then has to become a reach. People rarely hold the view exactly level, and a wave along the ground invites looking slightly down, so shortening from the first degree would weaken ordinary casts. I leave everything up to 20 degrees alone, shorten linearly from there, and arrive at the shortest wave at 70 degrees. Mathf.InverseLerp clamps its result to between 0 and 1, so upward aim and anything steeper than 70 need no branches of their own.

The shortest wave is 4 units, which is the lower clamp the range setting already has. That choice means the runner and the drawing code never receive a range that a server owner could not already configure. A fraction of the configured range would go below that limit for small settings. I give the limit a name so that the clamp and the shortening cannot drift apart.

Shortening the range alone would have a bad side effect. The header says the runner applies the hits over time, and the wave front probably crosses the range during the given seconds. With the same duration over a fifth of the distance, the front would move at a fifth of the speed, and a close splash would feel sluggish. So the duration shrinks by the same ratio as the reach, with the existing 0.3 second minimum still holding.

Take a configured range of 20 and a duration of 2 seconds. Today an aim of 45 degrees down gives 20 units in 2 seconds. With the new rule 45 lies halfway between 20 and 70, so the reach is halfway between 20 and 4, which is 12 units, and the duration is 1.2 seconds. Both work out at 10 units per second. Aiming straight down gives 4 units in 0.4 seconds instead of the full 20 in 2.

An aim of 10 degrees down stays at 20 units and 2 seconds, exactly as now: the interpolation factor is 0 and the ratio is 1. A server configured at the minimum range of 4 sees no change at any pitch, because both ends of the interpolation are the same. The minimum duration shows up with a range of 40 and a duration of 1 second. Straight down would scale to 0.1 seconds and is held at 0.3, so that wave is slower than its full version but still very quick.

The division in the duration ratio is safe, since the full range has already been clamped to at least 4 before it is used. The cone angle keeps its own clamp and does not react to pitch. Widening the cone for close waves would be a separate balance decision, and the need here is only about distance.

Clients need no new data. The RPC packs range and seconds into the x and y of the Quaternion, and I keep the names range and seconds for the shortened values, so the same call now sends them in the same order. The message layout is unchanged, and a client without this change would still draw the right length. I extend the comment there, because someone could otherwise assume those two floats are the raw settings.

The log line would otherwise become puzzling: a server owner who set 20 could read 12 and suspect the setting is ignored. Printing the full reach next to the actual one settles that. The wand code only hands spell data to this class, so it should be unaffected. The two angle limits stay as constants here, since making them settings would mean widening the shared configuration for values nobody has yet needed to tune.

The arithmetic sits in three small static helpers that take plain numbers or a vector, so it can be checked without a scene. A test should pin the full reach at 0, at exactly 20 and for upward aim, the 12 unit result at 45, and 4 units at 70 and at 90. It should also pin the equal speed in the 20 unit example and the 0.3 second floor in the 40 unit one. In play, I would confirm that the drawn wave ends where the hits end.

@@ -1,7 +1,8 @@
 /*
  * Casting this spell sends a water wave across the ground in a horizontal cone in front of the
  * caster. Only the server does the work: it picks a flat direction from the caster's aim, finds
- * the ground under the caster, and clamps the configured range, cone angle and duration. It then
+ * the ground under the caster, and clamps the configured range, cone angle and duration. Aiming
+ * down at the ground shortens the range, and the duration with it, for a close splash. It then
  * spawns a KisameWaveRunner that applies the hits over time. It also broadcasts one effect RPC,
  * and every client decodes that RPC in the override below to draw the wave; any other effect type
  * goes to the base handler.
@@ -15,6 +16,26 @@
 {
     public class KisameExplodingWaveSpell : Spell
     {
+        /// <summary>
+        /// Smallest range in units, both for the setting and for a wave shortened by the aim.
+        /// </summary>
+        private const float ShortestWaveRange = 4f;
+
+        /// <summary>
+        /// Smallest duration in seconds, both for the setting and for a shortened wave.
+        /// </summary>
+        private const float ShortestWaveSeconds = 0.3f;
+
+        /// <summary>
+        /// Up to this many degrees below the horizon the wave keeps its full reach.
+        /// </summary>
+        private const float FullReachPitch = 20f;
+
+        /// <summary>
+        /// From this many degrees below the horizon the wave has its shortest reach.
+        /// </summary>
+        private const float ShortestReachPitch = 70f;
+
         public override bool IsInstantCast
         {
             get { return true; }
@@ -52,6 +73,9 @@
                 Vector3 fwd;
                 PokeAim.Get(casterPawn, out aimAt, out fwd);
 
+                // The pitch is taken here because flattening the aim below throws it away.
+                float downPitch = DownwardPitch(fwd);
+
                 // The direction tries three sources in turn: the aim forward flattened, then the
                 // caster's own forward flattened, then world forward. Aiming straight up or down
                 // flattens to almost zero, and normalizing that would give no usable direction.
@@ -71,9 +95,12 @@
                 // The ground search starts 0.3 units above the caster's feet and looks at most 3
                 // units down.
                 Vector3 source = Combat.GroundBelow(origin.position + Vector3.up * 0.3f, origin, 3f);
-                float range = Mathf.Clamp(Cfg.KisameWaveRange.Value, 4f, 40f);
+                float fullRange = Mathf.Clamp(Cfg.KisameWaveRange.Value, ShortestWaveRange, 40f);
                 float angle = Mathf.Clamp(Cfg.KisameWaveAngle.Value, 20f, 180f);
-                float seconds = Mathf.Clamp(Cfg.KisameWaveSeconds.Value, 0.3f, 6f);
+                float fullSeconds = Mathf.Clamp(Cfg.KisameWaveSeconds.Value, ShortestWaveSeconds, 6f);
+                // The settings describe the full wave. The aim decides how much of it is cast.
+                float range = ReachForPitch(fullRange, downPitch);
+                float seconds = SecondsForReach(fullSeconds, fullRange, range);
                 // Yaw is the compass angle of dir about the up axis. For example, dir (0,0,1)
                 // gives 0 degrees and dir (1,0,0) gives 90 degrees.
                 float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
@@ -84,18 +111,50 @@
 
                 // The Quaternion is not a rotation here. It carries four floats: x is range, y is
                 // seconds, z is yaw and w is cone angle. The decoder below must read them in the
-                // same order.
+                // same order. Range and seconds are the values left after the aim shortened them,
+                // not the raw settings, so clients draw the wave that the server applies.
                 RpcPlayEffect(
                     (SpellEffectType)Fx.KisameWaveCode,
                     source,
                     new Quaternion(range, seconds, yaw, angle));
 
-                Plugin.Log.LogInfo(string.Format("Exploding Wave: {0:0.#}m flood.", range));
+                Plugin.Log.LogInfo(string.Format("Exploding Wave: {0:0.#}m flood, {1:0.#}m at full reach.", range, fullRange));
             }
             catch (Exception error)
             {
                 Plugin.Log.LogError("Exploding Wave failed: " + error);
             }
+        }
+
+        /// <summary>
+        /// Degrees the aim points below the horizon: 0 is level, 90 is straight down, and aiming
+        /// up gives a negative number.
+        /// </summary>
+        private static float DownwardPitch(Vector3 aimForward)
+        {
+            // Rounding can leave y slightly outside -1..1, where Asin returns NaN.
+            float sine = Mathf.Clamp(-aimForward.normalized.y, -1f, 1f);
+            return Mathf.Asin(sine) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Shortens the full range evenly between the two pitch limits. For example, a full range
+        /// of 20 gives 20 at 20 degrees down, 12 at 45 degrees and 4 at 70 degrees or more.
+        /// </summary>
+        private static float ReachForPitch(float fullRange, float downPitch)
+        {
+            // InverseLerp clamps to 0..1, so pitches outside the limits need no extra checks.
+            float shortening = Mathf.InverseLerp(FullReachPitch, ShortestReachPitch, downPitch);
+            return Mathf.Lerp(fullRange, ShortestWaveRange, shortening);
+        }
+
+        /// <summary>
+        /// Scales the duration by the same ratio as the reach, so a short wave moves as fast as a
+        /// full one unless that would take it below the shortest duration.
+        /// </summary>
+        private static float SecondsForReach(float fullSeconds, float fullRange, float reach)
+        {
+            return Mathf.Max(ShortestWaveSeconds, fullSeconds * (reach / fullRange));
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
